The device's push id is sent to the server only once, when the main shell starts. If the id is not available yet, an empty one is sent. If the request fails, nothing tries again, so the resident may receive no pushes until the shell is built again.

While registration is still outstanding, each "CargarBadge" message should try it again, including the message whose badge and config loads are skipped after a push is opened. Once the server has accepted the id, those messages must not send it again, and an empty id should never be sent.

GetOneSignalPlayerId reads OneSignal.Default.DeviceState.userId, copies it into App.Conexion.OneSignalId and posts it to Account/RegisterOneSignal on a background task. Only a 200 leads to "PlayerId" being saved locally. Any other status falls through the if and the task ends. The method's own comment admits that there is no retry after a failure, so one bad moment on the network at startup leaves the server without a usable id for this device.

There is a second way to miss. The id is read at a single instant, and on a fresh install the push service has probably not assigned one by then. The present lines do not check for that: they post whatever they read, even null. If the server answers 200 to such a request, the null is also handed to SaveLocalData as the "PlayerId", and the real id that arrives moments later is never picked up by this method.

I need a later moment to try again, and the shell already has one. Both "CargarBadge" subscriptions are its signal to refresh itself, and they probably fire when the app returns to the foreground, which is also when a network or an id is likely to have turned up. A delay loop inside the background task would be the other obvious route, but it would need an attempt limit and a wait time that I would be guessing, and it could still give up before the id exists. Hanging the retry on the existing message needs neither.

The retry has to sit ahead of the _allowReciveNotification check in both handlers. That flag exists to avoid a second reload straight after a push is opened, and it has nothing to do with registration. If I placed the call after the check, the message that only resets the flag would waste a chance to register. The comment on the field says that such a message is otherwise ignored, which stops being true, so it has to say that only the badge and config loads are skipped. The summary at the top of the file needs the same care.

For state I keep two things per instance. _deviceRegistered becomes true after a 200 and once the local save has finished; it is volatile because the background task writes it while the message handlers read it. _deviceRegistration holds the running task, and RetryDeviceRegistration does nothing while that task is incomplete, so a message arriving during a slow request does not start a second one. Holding the task also covers an exception: a faulted task counts as completed, so the next message may try again without any flag to reset. Instance fields rather than static ones mean that a newly built shell registers afresh, which matters if another resident has signed in.

Take a startup where userId is null. Today a RegisterOneSignalModel with a null OneSignal goes to the server. With the change, App.Conexion.OneSignalId still receives the null, but the method returns before posting and the registration stays pending. If the next "CargarBadge" finds "abc", that value is stored and posted, and a 200 saves it as "PlayerId".

Now take "abc" at startup with a 500 in reply. Today nothing is saved and neither handler does anything about it. With the change _deviceRegistered stays false, so the next message posts "abc" again, and after a 200 later messages return at once. The check lives in RetryDeviceRegistration and not in GetOneSignalPlayerId, so a direct call to the latter still posts any non-empty id, as it does now.

A test should pin down that an empty id produces no request, that a failed post is followed by another on the next message from either sender, that a successful one is not, and that a message arriving mid-request starts nothing new. It should also cover the message that follows an opened push: it retries the registration yet leaves the badge and config loads alone. If the local save throws after a 200, the id is posted again later; that is probably harmless, since the server receives the same value, but it is worth confirming.

@@ -3,7 +3,8 @@
  * badge record exists, and fetches the notifications posted since the last stored message time to
  * set the badge of section 3. It then attaches the OneSignal push handlers. "CargarBadge" messages
  * from either App or ShereLifeCycle rerun the badge and config loads, except for one message that
- * is skipped right after a push is opened. Opened pushes are turned into an AdditionalData and
+ * skips them right after a push is opened. Each message also retries the device registration if
+ * that is still pending. Opened pushes are turned into an AdditionalData and
  * routed by RedirectPages. Received pushes refresh the badge and send a reload message chosen by
  * the current page.
  */
@@ -38,9 +39,18 @@
         private bool _showAdministratorIntefaz;
         /// <summary>
         /// Starts true. OnHandleNotificationOpened sets it false, and the next "CargarBadge"
-        /// message from either sender then only resets it to true and is otherwise ignored.
+        /// message from either sender then resets it to true and skips the badge and config loads.
         /// </summary>
         private bool _allowReciveNotification;
+        /// <summary>
+        /// True once the server has accepted this device's OneSignal id and it is saved locally.
+        /// Volatile because the background registration task writes it.
+        /// </summary>
+        private volatile bool _deviceRegistered;
+        /// <summary>
+        /// The latest registration request, or null if none has been started yet.
+        /// </summary>
+        private Task _deviceRegistration;
         private string _usuario;
         private string _codigo;
         private string _codigoFacebook;
@@ -140,6 +150,7 @@
             // returns without waiting for it.
             MessagingCenter.Subscribe<App, string>(this, "CargarBadge", async (sender, arg) =>
             {
+                RetryDeviceRegistration();
                 if (!_allowReciveNotification)
                 {
                     _allowReciveNotification = true;
@@ -151,6 +162,7 @@
             });
             MessagingCenter.Subscribe<ShereLifeCycle, string>(this, "CargarBadge", async (sender, arg) =>
             {
+                RetryDeviceRegistration();
                 if (!_allowReciveNotification)
                 {
                     _allowReciveNotification = true;
@@ -648,13 +660,19 @@
         /// <summary>
         /// Reads the device's OneSignal user id right away and stores it in App.Conexion. It then
         /// posts the id to the server on a background task. The id is saved locally as "PlayerId"
-        /// only after a 200, and there is no retry after a failure.
+        /// only after a 200. With no id yet, or after a failure, the registration stays pending
+        /// and RetryDeviceRegistration tries again.
         /// </summary>
         private void GetOneSignalPlayerId()
         {
             string playerID = OneSignal.Default.DeviceState.userId;
             App.Conexion.OneSignalId = playerID;
-            Task.Run(async () =>
+            if (string.IsNullOrWhiteSpace(playerID))
+            {
+                return;
+            }
+
+            _deviceRegistration = Task.Run(async () =>
             {
                 HttpHelper<RegisterOneSignalModel> service = new HttpHelper<RegisterOneSignalModel>();
                 RegisterOneSignalModel reg = new RegisterOneSignalModel()
@@ -665,8 +683,22 @@
                 if (service.StatusServer.StatusCode == HttpStatusCode.OK)
                 {
                     await App.LocalStringStorage.SaveLocalData("PlayerId", playerID);
+                    _deviceRegistered = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Called for every "CargarBadge" message. Does nothing once the device is registered or
+        /// while a registration request is still running.
+        /// </summary>
+        private void RetryDeviceRegistration()
+        {
+            bool isRunning = _deviceRegistration != null && !_deviceRegistration.IsCompleted;
+            if (!_deviceRegistered && !isRunning)
+            {
+                GetOneSignalPlayerId();
+            }
         }
 
         /// <summary>
